The procedure paging test cannot show that ORDER_BY is applied. Its rows are inserted already in ITEM_CODE order, so an unsorted result would still pass. It also checks only one middle page. It should prove the ordering with rows inserted out of order, and it should pin the first page, a short last page and a page past the end.

ProcedurePageReturnsRowStartToRowEnd clears INV_INVENTORY and inserts R1 to R5 with LOC_CODE "PG" in that order. It then asks proSearchInventory for page 2 of size 2 with ORDER_BY = "ITEM_CODE" and expects R3 and R4. Because the insert order already equals the sort order, the assertion holds even if ORDER_BY is ignored and the rows come back in insertion or identity order. The comment says "With the rows ordered by ITEM_CODE", but nothing in the test forces that ordering to happen. The test also covers only one window, where @RowStart = 3 and @RowEnd = 4 fall well inside the five rows, so the edges of the RowStart/RowEnd arithmetic are never checked.

The cheapest fix that makes the ordering matter is to insert the same five codes shuffled, as R4, R2, R5, R1, R3. Then page 2 of size 2 returns R3 and R4 only if the procedure sorts by ITEM_CODE. Unsorted insertion order would give R5 and R1 instead. I keep the same codes and the same expected page, so the existing assertions and their comments stay true. The only thing that changes is how much they prove. The two-argument GetList check still expects a count of 5. That check has no ORDER_BY and tests only the count, so the shuffled insert does not affect it.

I also add three more windows to the same test, because it already has the seeded rows. The existing calls put the page number before the page size, matching the comment's wording "page 2 of size 2" and "page 1 of int.MaxValue rows", so I read the third and fourth arguments as page, then size. Page 1 of size 2 gives @RowStart = (1-1)*2+1 = 1 and @RowEnd = 2, so R1 and R2 are expected. This is the lower edge, where an off-by-one in RowStart would show. Page 3 of size 2 gives @RowStart = 5 and @RowEnd = 6. Only five rows exist, so the page is short and holds R5 alone. Page 4 of size 2 gives @RowStart = 7 and @RowEnd = 8, which lies entirely past the data. There I expect an empty list rather than null or an exception. The rows come back through DataParse, and the last test already shows that DataParse yields an empty list for a null DataSet, so a list with no rows should probably also be empty.

I deliberately do not add a test of ORDER_TYPE DESC through the procedure. Whether proSearchInventory honours ORDER_TYPE depends on the stored procedure text, and this test should only pin what the helper's own arithmetic and the existing ORDER_BY promise guarantee.

Nothing outside this test method changes, and no production code is touched. The new assertions use only InventoryHelper.GetList, INVSEARCHCONDTION, LINQ Select and xUnit's Assert.Equal and Assert.Empty, all of which the file already uses.

@@ -80,7 +80,9 @@
         public void ProcedurePageReturnsRowStartToRowEnd()
         {
             Db.Clear("INV_INVENTORY");
-            foreach (string code in new[] { "R1", "R2", "R3", "R4", "R5" })
+            // Inserted out of ITEM_CODE order, so only the ORDER_BY can bring the pages back as
+            // R1..R5; rows returned in insertion order would fail every page below.
+            foreach (string code in new[] { "R4", "R2", "R5", "R1", "R3" })
             {
                 InventoryHelper.Insert(new INVENTORY { ITEM_CODE = code, LOC_CODE = "PG" });
             }
@@ -91,6 +93,19 @@
             // The two-argument GetList asks for page 1 of int.MaxValue rows. @RowEnd is computed
             // as a long, and all five rows come back.
             Assert.Equal(5, InventoryHelper.GetList(new INVSEARCHCONDTION { LOC_CODE = "PG" }, "proSearchInventory").Count);
+            // Page 1 of size 2 sends @RowStart = (1-1)*2+1 = 1 and @RowEnd = 1*2 = 2: the first
+            // two rows by ITEM_CODE.
+            Assert.Equal(new[] { "R1", "R2" },
+                InventoryHelper.GetList(new INVSEARCHCONDTION { LOC_CODE = "PG", ORDER_BY = "ITEM_CODE" }, "proSearchInventory", 1, 2)
+                    .Select(x => x.ITEM_CODE));
+            // Page 3 of size 2 sends @RowStart = 5 and @RowEnd = 6. Only five rows exist, so the
+            // last page is short and holds R5 alone.
+            Assert.Equal(new[] { "R5" },
+                InventoryHelper.GetList(new INVSEARCHCONDTION { LOC_CODE = "PG", ORDER_BY = "ITEM_CODE" }, "proSearchInventory", 3, 2)
+                    .Select(x => x.ITEM_CODE));
+            // Page 4 of size 2 sends @RowStart = 7 and @RowEnd = 8, past the last row: an empty
+            // list comes back.
+            Assert.Empty(InventoryHelper.GetList(new INVSEARCHCONDTION { LOC_CODE = "PG", ORDER_BY = "ITEM_CODE" }, "proSearchInventory", 4, 2));
         }
 
         [Fact]
